Asking for a language by a name that no active language has currently gives whichever language happens to come first in the list, ignoring the configured default. Such requests should get the configured default language when it is usable, so the answer follows the administrator's choice.

The constructor that takes a LanguageLanguageNameResourceURI looks the name up with GetNotDeletedByName, and when that yields null it takes element 0 of GetAllLanguages. Nothing there considers which language is configured as default, although Initialise already reads DefaultLanguage from OptionsService to fill the Default property. So the class knows the administrator's preference but only reports it, and the fallback depends purely on list order.

Suppose the list holds English with ID 1 and German with ID 2, and DefaultLanguage is 2. A request for an unknown name gives English today, with Default set to false. With the new fallback it gives German, with Default set to true. A request for "English" finds its entity directly and gives the same result before and after. The settings representation builds its default language from an existing language's name, so it only meets the fallback if that name no longer belongs to an active language.

I search the list that the fallback already fetches, comparing ID with DefaultLanguage just as Initialise does. A lookup by ID on the repository might be shorter, but I would have to check that one exists and how it treats a missing ID, whereas the list gives me everything needed. I also skip a default that is marked deleted, because the name lookup itself only accepts languages that are not deleted. If the default is deleted or absent from the list, the first element is still used, so a stale setting does no worse than today. An empty list still fails on the index, and I leave that alone.

Tests should pin down four cases: an unknown name with the default in second place, an unknown name with a deleted default, an unknown name with a default ID that matches nothing, and a known name that is not the default. The first should give the default, the next two the first language, and the last the named language.

@@ -48,10 +48,10 @@
             var rep = IoC.Container.Resolve<LanguageRepository>();
             var language = (Language)rep.GetNotDeletedByName(resourceURI.GetUriVariableValue("LanguageName"));
             // When no non-deleted language has the given name, the fragment falls back to the
-            // first language returned by GetAllLanguages.
+            // configured default language where possible.
             if (language == null)
             {
-                language = rep.GetAllLanguages()[0] as Language;
+                language = GetFallbackLanguage(rep);
             }
             Initialise(language);
         }
@@ -95,5 +95,23 @@
             Default.Value = entity.ID == IoC.Container.Resolve<OptionsService>().DefaultLanguage;
             IsDeleted.Value = entity.Deleted;
         }
+
+        /// <summary>
+        /// Returns the configured default language, or the first language returned by
+        /// GetAllLanguages when the default one is deleted or not among them.
+        /// </summary>
+        private static Language GetFallbackLanguage(LanguageRepository rep)
+        {
+            var defaultLanguage = IoC.Container.Resolve<OptionsService>().DefaultLanguage;
+            var languages = rep.GetAllLanguages();
+            foreach (Language candidate in languages)
+            {
+                if (candidate.ID == defaultLanguage && !candidate.Deleted)
+                {
+                    return candidate;
+                }
+            }
+            return languages[0] as Language;
+        }
     }
 }
